The "to" list built for the exported e-mail can name the same person more than once. A user picked explicitly, the initiating user ("me"), members of a listed team, and the owner or owning-team members of the record are each appended without checking what is already there. One recipient can appear two or three times, and the activity's To field looks sloppy. Each recipient should be listed only once, at the place of its first entry, while the order of first appearance stays as it is. Nothing else about how entries are resolved should change.

Today `ToActivityParty` walks the JSON array from `lorleza_to` and creates a fresh `activityparty` entity in six places. These are the systemuser/queue branch, the loop over the ids from `RetrieveTeamData` for a team entry, the dynamic branch that uses the current record, the `customerid` lookup, the owning-team expansion for `ownerid`, and the generic lookup branch. Each place builds the entity, sets `partyid` to a new `EntityReference`, and calls `partyColl.Entities.Add` without looking at what the collection already holds. The closing comment says so openly: no duplicates are removed, so a user listed twice appears twice.

Duplicates are easy to hit with ordinary templates. Suppose the array is a systemuser entry with value "me" followed by a team entry, and the initiating user U belongs to that team together with V. Under the present lines the systemuser branch adds U, and then the team loop adds every id the team lookup returns, probably U and V. The result is U, U, V. A dynamic `ownerid` entry on a record owned by a team that also appears as a plain team entry doubles every member. With the new lines the same input gives U, V.

I want one place that decides whether a party is new. I will add a private helper, `AddDistinctToParty`, to the partial class. It takes the tracing service, the collection, the logical name and the id. It scans the existing entities, reads `partyid` as an `EntityReference`, and skips the add when both the id and the logical name match. The logical name is compared with `StringComparison.OrdinalIgnoreCase`, because the dynamic current-record branch passes `entityName` through as given while other branches use lower-case literals or a lookup's logical name. A skipped entry is traced so a template author can see why a recipient did not appear twice. Otherwise the helper builds the entity exactly as the six copies do now.

Every add site then calls the helper instead of its own three lines. The team loop passes "systemuser" directly, as it does today. The owning-team loop keeps its `targetEntityName = "systemuser"` assignment and passes that variable. The current-record, `customerid` and generic branches keep their surrounding conditions untouched: the account/contact/lead check and the `toRecId != Guid.Empty` checks still decide whether an add is attempted at all. The helper adds only the duplicate test on top. `toRecId` and `targetEntityName` are still assigned before each call, so the shared-variable comment at the top of the method stays true.

I considered deduplicating once at the end, for example by grouping the collection with Linq before returning. That would keep the add sites untouched, but it would either rebuild the collection or need care to keep the first occurrence. It would also leave six copies of the same construction code in place. Checking at insertion keeps "first occurrence wins" obvious and removes the repetition. A `HashSet` of ids would be faster, but party lists here are small, usually a handful of entries. Scanning the collection itself also means the check cannot drift from what is actually in the result.

I compare on both logical name and id rather than id alone. In practice ids are unique across entities, but a party is identified by its reference. Keeping the logical name in the key means a queue and a user can never be merged by accident, even with a bad key in the JSON.

Order stays as it is. A first occurrence is appended at the same point it is appended today, and later repeats are dropped. So the header's statement that parties are appended in JSON order still holds for the entries that remain. The closing comment must change, because it now describes behaviour that no longer exists. It will say that a record already in the collection is not added again, so each recipient appears once, at the position of its first entry. The team comment says each returned entity "becomes a systemuser party". That becomes slightly wrong for members already listed, so I will reword it to mention the exception.

The caller in the e-mail code assigns the result to a local `ToActivityParty` and probably sets it on the e-mail's to field. It receives the same type and never gets null. The only difference it can notice is fewer entries when the template would have produced repeats. Exceptions are untouched. Bad JSON, a non-Guid key, or a failing cast of a lookup to `EntityReference` still throw from the same places and are rethrown by the existing catch blocks. The helper itself only reads `partyid` with `as EntityReference` after a `Contains` check, so it adds no new failure path. Every entity in the collection is created by this method with that attribute anyway.

Edge cases matter here. An empty `lorleza_to` still returns an empty collection, because the helper is never reached. A team with no members still adds nothing. A dynamic entry naming the current account, followed by a `customerid` entry pointing at the same account, now yields one account party instead of two. Entries whose ids differ are never merged, even when they share an entity name. The helper does not treat `Guid.Empty` specially, since the callers that can produce it already guard against it. The systemuser/queue branch cannot produce it unless the JSON key is literally the empty Guid, and that case behaves as before apart from deduplication.

A test should pin down several cases. "me" followed by a team containing the initiating user gives one party for that user, placed first. Two systemuser entries with the same key give one party. The same id with different letter case in the logical name ("Account" from `entityName` against "account" from a lookup) is treated as one. A queue and a systemuser with different ids both survive. The order of first occurrences matches the JSON order.

@@ -70,12 +70,11 @@
                                 tracing.Trace("Inside if me2:  " + toRecId + targetEntityName);
                             }
 
-                            Entity activityParty = new Entity("activityparty");
-                            activityParty["partyid"] = new EntityReference(targetEntityName, toRecId);
-                            partyColl.Entities.Add(activityParty);
+                            AddDistinctToParty(tracing, partyColl, targetEntityName, toRecId);
                         }
-                        // Each entity returned for the team key becomes a systemuser party. An
-                        // empty result adds nothing for this entry.
+                        // Each entity returned for the team key becomes a systemuser party, unless
+                        // that user is already in the collection. An empty result adds nothing for
+                        // this entry.
                         if (targetEntityName == "team")
                         {
                             String key = toJson[ilk]["key"].Value;
@@ -85,10 +84,7 @@
                                 for (int j = 0; j < Coll.Entities.Count; j++)
                                 {
                                     toRecId = Coll.Entities[j].Id;
-
-                                    Entity activityParty = new Entity("activityparty");
-                                    activityParty["partyid"] = new EntityReference("systemuser", toRecId);
-                                    partyColl.Entities.Add(activityParty);
+                                    AddDistinctToParty(tracing, partyColl, "systemuser", toRecId);
                                 }
                             }
                         }
@@ -113,9 +109,7 @@
                                 targetEntityName = entityName;
                                 if (entityName.ToLower() == "account" || entityName.ToLower() == "contact" || entityName.ToLower() == "lead")
                                 {
-                                    Entity activityParty = new Entity("activityparty");
-                                    activityParty["partyid"] = new EntityReference(targetEntityName, toRecId);
-                                    partyColl.Entities.Add(activityParty);
+                                    AddDistinctToParty(tracing, partyColl, targetEntityName, toRecId);
                                 }
                             }
                             else if (key.ToLower() == "customerid")
@@ -127,9 +121,7 @@
 
                                 if (toRecId != Guid.Empty)
                                 {
-                                    Entity activityParty = new Entity("activityparty");
-                                    activityParty["partyid"] = new EntityReference(targetEntityName, toRecId);
-                                    partyColl.Entities.Add(activityParty);
+                                    AddDistinctToParty(tracing, partyColl, targetEntityName, toRecId);
                                 }
                             }
                             else
@@ -150,9 +142,7 @@
                                         {
                                             toRecId = teamColl.Entities[i].Id;
                                             targetEntityName = "systemuser";
-                                            Entity activityParty = new Entity("activityparty");
-                                            activityParty["partyid"] = new EntityReference(targetEntityName, toRecId);
-                                            partyColl.Entities.Add(activityParty);
+                                            AddDistinctToParty(tracing, partyColl, targetEntityName, toRecId);
                                         }
                                     }
                                 }
@@ -166,9 +156,7 @@
 
                                     if (toRecId != Guid.Empty)
                                     {
-                                        Entity activityParty = new Entity("activityparty");
-                                        activityParty["partyid"] = new EntityReference(targetEntityName, toRecId);
-                                        partyColl.Entities.Add(activityParty);
+                                        AddDistinctToParty(tracing, partyColl, targetEntityName, toRecId);
                                     }
                                 }
                             }
@@ -186,9 +174,31 @@
             {
                 throw;
             }
-            // Parties come back in the order their JSON entries were read. No duplicates are
-            // removed, so a user listed twice appears twice.
+            // Parties come back in the order their JSON entries were read. A record that is
+            // already in the collection is not added again, so each recipient appears once, at
+            // the position of its first entry.
             return partyColl;
+        }
+
+        /// <summary>
+        /// Appends an activityparty pointing at the given record, unless partyColl already holds
+        /// a party for the same id and logical name (compared without regard to case).
+        /// </summary>
+        private void AddDistinctToParty(ITracingService tracing, EntityCollection partyColl, string partyEntityName, Guid partyId)
+        {
+            foreach (Entity existing in partyColl.Entities)
+            {
+                EntityReference existingRef = existing.Contains("partyid") ? existing["partyid"] as EntityReference : null;
+                if (existingRef != null && existingRef.Id == partyId && string.Equals(existingRef.LogicalName, partyEntityName, StringComparison.OrdinalIgnoreCase))
+                {
+                    tracing.Trace("Skipping duplicate to party: " + partyEntityName + " " + partyId);
+                    return;
+                }
+            }
+
+            Entity activityParty = new Entity("activityparty");
+            activityParty["partyid"] = new EntityReference(partyEntityName, partyId);
+            partyColl.Entities.Add(activityParty);
         }
     }
 }
